The attributes an element descriptor reports leave out two things the descriptor already knows. A damaged element cannot be downloaded, yet its attributes look like those of any healthy file: a writable, unencrypted damaged file reports plain Normal. A special folder shows up as an ordinary directory. Anything that reads only the attributes, such as a shell or a copy tool, has no hint that the content is unavailable or that the folder is special. Damaged elements should be reported as offline and special folders as system folders. The virtual root and every other flag should stay as they are.

Today the constructor builds the attributes from three facts only: whether the element is a folder, whether it lacks write privilege, and whether it is encrypted. If none of these adds a flag, the result falls back to FileAttributes.Normal. Further down, the same constructor records IsDamaged, sets IsDownloadable to its negation, and works out IsSpecialFolder as a folder that has a file type. None of these reaches Attributes. A consumer that only looks at attributes, which is how most file system front ends work, cannot tell a broken element from a good one.

The framework already has flags that say exactly this. FileAttributes.Offline means the data is not immediately available, and that is the position of a damaged element whose IsDownloadable is false. FileAttributes.System is what a system-level, customised folder carries, and that fits a folder the service marks with a file type. Using these flags needs nothing beyond System.IO, which the file already imports.

I am moving the mapping into a private static helper, DescribeAttributes, that takes the five facts as plain values. The constructor was already doing bit-building in the middle of property copying. With two more conditions, that block would take over the constructor, and a helper that depends only on its arguments is easier to read and test. The special-folder test has to run before the attributes are built now, so I compute it once into a local, isSpecialFolder. I pass it to the helper and later assign it to IsSpecialFolder. The explaining comment moves with the computation so it stays next to the rule it describes. Keeping the check in a single place avoids having two copies of the rule drift apart.

I considered keying Offline on IsDownloadable instead of IsDamaged. Today they are exact opposites, so both give the same result. But the helper takes the service's own isDamaged fact, so it does not depend on the ordering of property assignments in the constructor. I also considered setting Offline only on files. IsDownloadable is defined for folders as well, though, so a damaged folder is marked offline too. That keeps the two views consistent.

The Normal rule stays as it is: Normal is used only when no other flag was collected. This matters because Normal is only valid on its own. Any element that now gains Offline or System, and that would have been Normal before, must lose Normal. The zero check already does this once the new flags are added to the same accumulator.

Two examples show the difference. A writable, unencrypted, damaged file collects no flags today and reports Normal. With the new lines it reports Offline alone. A writable, unencrypted, undamaged folder that has a file type reports Directory today and Directory | System with the new lines. A writable, unencrypted, undamaged plain file still reports Normal. A folder without write privilege that is also damaged goes from Directory | ReadOnly to Directory | ReadOnly | Offline. The example comment inside the helper is updated to mention the damaged case, because the old wording, which said a writable unencrypted file reports Normal, no longer holds without the undamaged condition.

The null-data branch is not touched, so the virtual root still reports Directory | ReadOnly with every boolean false. It is neither damaged nor special, and nothing in the new rules should apply to it. The one call site I know of constructs the descriptor from the element's data in the same way as before, so it compiles unchanged. It does see the extra flags for damaged elements and special folders, and that difference is the point of the change. Consumers that test Attributes for equality with Normal or Directory will now miss those elements, which is probably correct: they are not normal. Whether any consumer treats Offline specially, for example by skipping such files, still has to be checked, but that is also the intended effect.

The header comment and the class summary both describe what goes into the attributes. I am extending both so that they mention damage and special folders. Otherwise they would describe the old mapping.

A test should pin down each new flag on its own and in combination: a damaged, writable, unencrypted file gives Offline alone, with no Normal. A special folder gives Directory | System. A file with a file type still gets no System flag. An undamaged, writable, unencrypted file stays Normal. Null data still gives Directory | ReadOnly. It should also confirm that IsSpecialFolder and IsDownloadable keep their previous values, since only the attributes are meant to change.

@@ -1,8 +1,8 @@
 /*
  * Copies what the service reports about an element into plain properties at construction time, so
- * later changes to the data do not affect it. It turns privileges and encryption into
- * FileAttributes. Null data describes the virtual root as a read-only directory with no size or
- * times.
+ * later changes to the data do not affect it. It turns privileges, encryption, damage and the
+ * special-folder mark into FileAttributes. Null data describes the virtual root as a read-only
+ * directory with no size or times.
  */
 using IBardCoreStructure.FunctionalSubsystems.Crypt;
 using IBardCoreStructure.RemoteCommunication;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What the service says of an element, copied when the descriptor is made; without data, the virtual root.
-    /// The service keeps no access time.
+    /// The service keeps no access time. Damaged elements are reported as offline and special
+    /// folders as system folders.
     /// </summary>
     [Serializable]
     internal class ElementDescriptor : IElementDescriptor
@@ -31,18 +32,11 @@
             FileSize = data.IsFolder ? (long?)null : data.Size;
             CreationTime = data.CreationTime;
             LastWriteTime = data.LastWriteTime;
-            // Example: a writable, unencrypted file collects no flags and reports Normal, while a
-            // folder without write privilege reports Directory | ReadOnly.
-            FileAttributes attributes = data.IsFolder ? FileAttributes.Directory : 0;
-            if (!data.HasWritePrivilege)
-            {
-                attributes |= FileAttributes.ReadOnly;
-            }
-            if (data.Encryption != EncryptionType.None)
-            {
-                attributes |= FileAttributes.Encrypted;
-            }
-            Attributes = attributes == 0 ? FileAttributes.Normal : attributes;
+            // Only a folder that has a file type counts as special; a file with a file type does
+            // not.
+            bool isSpecialFolder = data.IsFolder && data.FileType.HasValue;
+            Attributes = DescribeAttributes(data.IsFolder, data.HasWritePrivilege, data.Encryption,
+                data.IsDamaged, isSpecialFolder);
             // An element is downloadable exactly when it is not damaged.
             IsDownloadable = !data.IsDamaged;
             IsWritable = data.HasWritePrivilege;
@@ -50,9 +44,36 @@
             IsDamaged = data.IsDamaged;
             IsVersioned = data.IsVersioned;
             EncryptionAlgorithm = data.Encryption;
-            // Only a folder that has a file type counts as special; a file with a file type does
-            // not.
-            IsSpecialFolder = data.IsFolder && data.FileType.HasValue;
+            IsSpecialFolder = isSpecialFolder;
+        }
+
+        /// <summary>
+        /// Maps what the service reports into FileAttributes. Damaged content cannot be fetched, so
+        /// it is marked Offline; a special folder is marked System. Normal stands only alone.
+        /// </summary>
+        private static FileAttributes DescribeAttributes(bool isFolder, bool hasWritePrivilege,
+            EncryptionType encryption, bool isDamaged, bool isSpecialFolder)
+        {
+            // Example: a writable, unencrypted, undamaged file collects no flags and reports Normal,
+            // while a damaged folder without write privilege reports Directory | ReadOnly | Offline.
+            FileAttributes attributes = isFolder ? FileAttributes.Directory : 0;
+            if (!hasWritePrivilege)
+            {
+                attributes |= FileAttributes.ReadOnly;
+            }
+            if (encryption != EncryptionType.None)
+            {
+                attributes |= FileAttributes.Encrypted;
+            }
+            if (isDamaged)
+            {
+                attributes |= FileAttributes.Offline;
+            }
+            if (isSpecialFolder)
+            {
+                attributes |= FileAttributes.System;
+            }
+            return attributes == 0 ? FileAttributes.Normal : attributes;
         }
 
         public long? FileSize { get; private set; }
